The tab strip scrolls horizontally, but nothing ever scrolls it to the selected tab. When code selects a tab beyond the edge, or hiding the selected tab moves the selection, the marker bar appears on a header the user cannot see, and the strip looks as if nothing is selected. Please keep the selected tab in view: after any selection, including one made before the strip is on screen, after tabs are shown or hidden, and when the strip is resized. A tab already fully in view should not move, and TabSelected should fire exactly as it does today.

The strip is a horizontal StackLayout inside a ScrollView, and the constructor assigns that ScrollView straight to Content without keeping a reference to it. Mark sets SelectedTab and switches the marker bars, and that is all it does. So selection and scroll position are two unrelated things today: the strip stays wherever the user's finger last left it, whatever tab is marked.

For a tap this mostly goes unnoticed, because a tapped header is at least partly on screen. It matters when the selection comes from elsewhere. Select is public, so any code can pick a tab that lies past the edge, and SetTabVisible calls Select on the first visible tab when the selected one is hidden. In both cases the only sign of selection is a marker bar outside the viewport.

Take a viewport 320 units wide with five headers of 100 each and the scroll offset at 0. Calling Select on the fifth tab turns on a marker that spans 400 to 500, and the present lines leave the offset at 0, so the user sees 0 to 320 and no marker at all. With the new lines the header's end, 500, is past 320, so the target is the smaller of 400 and 180. The strip scrolls to 180 and the fifth header sits flush with the right edge.

The natural place for this is Mark, since Select goes through it and SetTabVisible reaches it through Select. Putting the scroll there covers every route to a new SelectedTab without each one having to remember it. It also happens before TabSelected is invoked, and I leave the event itself alone, so a handler such as the one in TabbedLayout, which takes a TabBarView.Tab, receives the same calls as before.

The obvious tool is the ScrollToAsync overload that takes an element and a MakeVisible position. I decide against it because it works from the element's last laid-out position. Changing IsVisible on a header only requests a layout, which probably runs later, so directly afterwards the positions are still the old ones. Before the first layout there are no useful positions at all.

A second example shows why that matters. The first tab is selected, the user has dragged the strip to offset 150, and code hides the first tab. The second header still reports its old position of 100, although it is about to move to 0. Scrolling to 100 would leave it just out of view on the left once the layout settles. Adding up the widths of the visible headers in front of it gives a start of 0, so the strip goes to 0, which is right both before and after the layout. The constructor sets Spacing to 0, so the widths alone give the position. Anyone who introduces spacing later has to include it in that sum, and the comment there says what it relies on.

The widths have their own gap: a header that has never been laid out has no positive width, and neither does the ScrollView before it is on screen. Selecting a tab while a page is still being built is an ordinary thing to do, so silently skipping the scroll there would miss a common case. Instead I remember that a reveal is owed and try again when the strip raises LayoutChanged, which comes once its children have their bounds. A boolean is enough, because the retry always looks at the current SelectedTab. If two tabs are selected before layout, only the later one counts.

A hidden tab fits the same scheme. Select deliberately does not check visibility, and I keep that. Such a tab has no place in the strip, so the reveal stays owed until the header is shown. SetTabVisible then asks for it again, and if the header still lacks a width the layout event finishes the job. If hiding the selected tab leaves nothing visible, SelectedTab stays on the hidden tab as it does now and no scroll is attempted.

Showing or hiding some other tab can also push the selected one out of view, because every header behind it shifts. So SetTabVisible reveals the selected tab whenever the call really changes a header's visibility. I compare the old and new value first, because a caller that repeats the same setting should not drag the strip back from where the user has scrolled it. A real change does bring it back even if the user had scrolled away. I considered doing so only if the tab was in view beforehand, but during a running animation the offset says it is not, and a TabSelected handler that shows another tab would then lose the selected one.

Resizing gets similar treatment. Turning a device from wide to narrow can cut off a tab that fitted before, so the ScrollView's SizeChanged event also reveals the selected tab. That reveal and the ones owed from before a layout jump without animation, since the strip is being rearranged anyway and a slide on first display would look odd. A selection made on a strip that is already laid out slides.

The movement is the smallest that works. If the header starts left of the offset, the strip goes to its start; if it ends beyond the right edge, the strip moves until the end fits. Otherwise the target is the current offset. A header wider than the viewport cannot fit, so the minimum of its start and the right-aligned offset shows it from its start. I issue the scroll call even when the target equals the current offset. If one selection has started a slide and another follows at once, skipping the call would let the first slide carry on and take the newly selected tab out of view.

The callers I know of need no change. IndexMaskTabBar derives from this class and uses the Tab that AddTab returns, and both the signature and the return value stay as they are. The new methods are private, so nothing becomes public that others must learn. Right-to-left layouts are the one thing I would still check on a device, because platforms may measure the scroll offset from the other side there.

Tests should listen to the ScrollView's scroll requests and give the strip a fixed size with headers of known width. They should pin down the offset of 180 from the first example, an unchanged offset for a header already in view, and the 0 in the hiding example while the layout is still outstanding. They should also select a tab before any layout and expect the request after it, and count TabSelected to confirm that showing another tab or resizing raises nothing.

@@ -4,7 +4,10 @@
  * marks the first one added without raising TabSelected. Select marks a tab and raises the event,
  * and Mark keeps exactly one marker visible and SelectedTab in step with it. SetTabVisible hides
  * or shows a header and moves the selection away from a selected tab that gets hidden.
+ * The strip scrolls to keep the selected header in view, at once when the headers have been laid
+ * out and otherwise after the next layout.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 
@@ -13,6 +16,7 @@
     /// <summary>
     /// A horizontal strip of tabs. A tap selects the tab and raises TabSelected; TabIndex is the
     /// tab's position in the order the tabs were added (the index of its view in a TabbedLayout).
+    /// A selection also scrolls the strip until the selected tab is in view.
     /// </summary>
     public class TabBarView : ContentView
     {
@@ -47,11 +51,29 @@
 
         private readonly List<Tab> tabs = new List<Tab>();
         private readonly StackLayout strip;
+        private readonly ScrollView scroller;
+
+        /// <summary>
+        /// True while the selected tab still has to be scrolled into view, because it was hidden or
+        /// the strip was not laid out when that was asked for.
+        /// </summary>
+        private bool revealPending;
 
         public TabBarView()
         {
             strip = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 0 };
-            Content = new ScrollView { Orientation = ScrollOrientation.Horizontal, Content = strip };
+            scroller = new ScrollView { Orientation = ScrollOrientation.Horizontal, Content = strip };
+            // A layout only finishes a reveal that is still owed, so it does not disturb a strip
+            // the user has scrolled. A new size can cut off the selected tab, so it always reveals.
+            strip.LayoutChanged += (s, e) =>
+            {
+                if (revealPending)
+                {
+                    RevealSelected(false);
+                }
+            };
+            scroller.SizeChanged += (s, e) => RevealSelected(false);
+            Content = scroller;
         }
 
         public IReadOnlyList<Tab> Tabs => tabs;
@@ -101,7 +123,7 @@
         public void Select(Tab tab)
         {
             // Null, or a tab that is not in this strip, is ignored. Visibility is not checked, so
-            // a hidden tab can still be selected.
+            // a hidden tab can still be selected. It is scrolled into view once it is shown.
             if (tab == null || !tabs.Contains(tab))
             {
                 return;
@@ -117,10 +139,68 @@
             {
                 t.Marker.IsVisible = t == tab;
             }
-        }
-
-        /// <summary>
-        /// Hiding the selected tab selects the first visible one.
+            RevealSelected(true);
+        }
+
+        /// <summary>
+        /// Scrolls just far enough to bring the selected tab into view. If its place is not known
+        /// yet, the reveal stays pending until the next layout.
+        /// </summary>
+        private void RevealSelected(bool animated)
+        {
+            revealPending = !TryGetExtent(SelectedTab, out var start, out var end);
+            if (revealPending)
+            {
+                return;
+            }
+            var target = scroller.ScrollX;
+            if (start < target)
+            {
+                target = start;
+            }
+            else if (end > target + scroller.Width)
+            {
+                // A header wider than the strip is shown from its start.
+                target = Math.Min(start, end - scroller.Width);
+            }
+            // Also called when the target is the current offset, which stops a slide that is still
+            // running towards a tab selected earlier.
+            scroller.ScrollToAsync(target, 0, animated);
+        }
+
+        /// <summary>
+        /// Gives the start and end of the tab's header within the strip. Returns false while the
+        /// tab is hidden or a width that is needed is not known yet.
+        /// </summary>
+        private bool TryGetExtent(Tab tab, out double start, out double end)
+        {
+            start = 0;
+            end = 0;
+            if (tab == null || !tab.IsVisible || scroller.Width <= 0)
+            {
+                return false;
+            }
+            // Header.X is out of date between a visibility change and the next layout, so the
+            // position is summed from the widths. This relies on the strip having no spacing.
+            foreach (var t in tabs.FindAll(other => other.IsVisible))
+            {
+                if (t.Header.Width <= 0)
+                {
+                    return false;
+                }
+                start = end;
+                end += t.Header.Width;
+                if (t == tab)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Hiding the selected tab selects the first visible one. Any other change of visibility
+        /// keeps the selection and scrolls the selected tab back into view.
         /// </summary>
         public void SetTabVisible(Tab tab, bool visible)
         {
@@ -128,6 +208,7 @@
             {
                 return;
             }
+            var changed = tab.IsVisible != visible;
             tab.Header.IsVisible = visible;
             if (!visible && SelectedTab == tab)
             {
@@ -140,6 +221,11 @@
                     Select(first);
                 }
             }
+            else if (changed)
+            {
+                // The headers behind this one shift, which can push the selected tab out of view.
+                RevealSelected(true);
+            }
         }
     }
 }
